The stacktrace command accepts a list of thread ids, but the tests only ever have it read one live thread. Nothing checks that several listed threads all come back, that each trace really belongs to the thread it is reported for, or what a request naming no live thread returns. The parsing cases also skip a single-thread request, a non-numeric process id for stacktrace and a bare freeze verb. A tool that returned only the first thread, or mixed traces between threads, would pass today. The suite should pin down these cases.

The stack trace side of the tool is covered by two tests. StackTraceReadsTheListedLiveThreads runs the built tool against the test process itself with two ids: the current managed thread id and int.MaxValue. It then expects exactly one result, for the current thread, whose trace contains the test method's name. StackTraceOfAProcessWithoutARuntimeFails points the tool at a sleep process and expects the unhandled exception code. So the only success case is "one real id plus one id that matches nothing".

That leaves the main promise of the command untested: that every listed live thread is returned. A tool that stopped after the first match, or that returned one trace for each listed id but took them all from the calling thread, would still pass. The only thread the tool ever reads is the one running the test, so a mix-up between threads could not show.

I want a second live managed thread in the test process, parked at a known method, and a request for both it and the test thread. The parked thread needs a frame whose name I can look for. A lambda would show up under a compiler-made name, so I will use a named static method, Park, and mark it NoInlining so its frame stays on the stack. That attribute is why System.Runtime.CompilerServices has to be imported. Thread and ManualResetEventSlim come from System.Threading, which the file already uses without an import for Mutex, so implicit usings cover them.

Park takes two events. It sets a "started" event, then waits on a gate. The helper that starts the thread waits for "started" before it returns, so the tool is never run while the thread is still being set up. While the thread is blocked in gate.Wait(), its stack holds Park under the wait frames. The test sets the gate and joins the thread in a finally block. That way a failed assertion does not leave the thread blocked, which follows the pattern WithSleepingTarget uses for its child process. The thread is also marked as a background thread as a second safety net.

I keep the body of the new test directly in the test method rather than in a callback like WithSleepingTarget. The calling thread's trace is checked for the test's own name, so the frame that matters should be the test method itself. A lambda frame would probably still contain the name as part of its generated name, but I would rather not rely on that.

The results are checked by id, not by position, because nothing in the current tests says the tool keeps the order of the ids it was given. With ids T (the test thread) and P (the parked thread), the tool is run as "stacktrace <pid> T P". The test expects exactly two entries. The one with ManagedThreadId T must contain StackTraceReadsEveryListedThread. The one with P must contain Park and must not contain the test method's name. That last check is what catches a tool that reads the wrong thread for an id. Assert.Single with a predicate also fails if both entries carry the same id.

The second gap is a request whose ids match no live thread. Today int.MaxValue only appears next to a real id. The existing comment says only existing listed threads are returned, so "stacktrace <pid> 2147483647" should succeed and deserialize to an empty array. I will assert ExitCodes.Success and Assert.Empty. That pins down the filtering on its own, apart from the one-result case. The tool probably serializes an empty list as an empty JSON array. If it printed nothing instead, the deserializer would throw, and that is behavior worth knowing about anyway.

For parsing, the Lines theory covers a two-id stacktrace, a missing freeze argument and a non-numeric freeze pid. It does not cover a stacktrace with exactly one thread id, which is the smallest valid request and shows that the id list is not required to have two entries. It also does not cover a non-numeric pid for stacktrace, where only the thread ids are tested, or a bare "freeze" with no arguments at all. The doc comment on Lines already says that a missing argument or a non-numeric id gives null, so the new null cases follow its stated rule and the comment stays true.

Concretely, ["stacktrace", "42", "1"] should parse to a StackTraceCommand with pid 42 and ids [1]. Assert.Equivalent with strict set compares it field by field, just as it does the existing [1, 5] case. ["stacktrace", "x", "1"] and ["freeze"] should both give null.

I considered a freeze-then-stacktrace test, or checking /proc after the freeze tool exits to see whether the target is running again. What happens to a stopped tracee when its tracer leaves depends on how it was stopped, and the present tests make no claim about it. Asserting it would guess at behavior rather than pin it down, so I leave the freeze tests as they are. I also leave out cases such as a thread id listed twice, since nothing here says whether duplicates are merged.

The header comment describes how the freeze tests work but says nothing of the stack trace tests. Those now depend on a parked thread in the test process, so I will add one sentence saying that they point the tool at the test process itself and park a second thread when more than one live thread must be listed.

No existing check is loosened and no name other files may use changes. The new helpers are private static members beside Run and Start, and the added theory rows only extend Lines. Each new test is independent: the parked thread is released before the test returns, and the empty-result test starts no threads or processes.

@@ -3,9 +3,11 @@
  * executable as a child process, checking its exit code and standard output. Freeze tests hold a
  * named mutex, start a sleeping target, have the tool freeze it, then read /proc to confirm the
  * stop and check the exit code after the mutex is released or not. Expected codes are masked with
- * 0xFF because a Linux exit status keeps only the low byte.
+ * 0xFF because a Linux exit status keeps only the low byte. Stack trace tests point the tool at
+ * this test process itself, parking a second thread when more than one live thread must be listed.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Xunit;
 
@@ -27,6 +29,9 @@
         { null, ["freeze", "x", "name"] },
         { null, ["stacktrace", "42"] },
         { null, ["stacktrace", "42", "1", "x"] },
+        { new StackTraceCommand(42, [1]), ["stacktrace", "42", "1"] },
+        { null, ["stacktrace", "x", "1"] },
+        { null, ["freeze"] },
     };
 
     [Theory]
@@ -67,6 +72,16 @@
         Assert.Equal(ExitCodes.SharedMutexMissing & 0xFF, Run("freeze", "1", Guid.NewGuid().ToString()).ExitCode);
 
     [Fact]
+    public void StackTraceOfOnlyUnknownThreadsIsEmpty()
+    {
+        // No live thread is expected to have id int.MaxValue, so nothing is left to return.
+        var (exitCode, output) = Run("stacktrace", Environment.ProcessId.ToString(), int.MaxValue.ToString());
+
+        Assert.Equal(ExitCodes.Success, exitCode);
+        Assert.Empty(JsonSerializer.Deserialize<ThreadStackTrace[]>(output)!);
+    }
+
+    [Fact]
     public void StackTraceReadsTheListedLiveThreads()
     {
         var threadId = Environment.CurrentManagedThreadId;
@@ -78,6 +93,35 @@
         var thread = Assert.Single(JsonSerializer.Deserialize<ThreadStackTrace[]>(output)!);
         Assert.Equal(threadId, thread.ManagedThreadId);
         Assert.Contains(nameof(StackTraceReadsTheListedLiveThreads), thread.StackTrace);
+    }
+
+    [Fact]
+    public void StackTraceReadsEveryListedThread()
+    {
+        using var gate = new ManualResetEventSlim();
+        var parked = StartParkedThread(gate);
+        try
+        {
+            var threadId = Environment.CurrentManagedThreadId;
+            var (exitCode, output) = Run("stacktrace", Environment.ProcessId.ToString(), threadId.ToString(), parked.ManagedThreadId.ToString());
+
+            Assert.Equal(ExitCodes.Success, exitCode);
+            var threads = JsonSerializer.Deserialize<ThreadStackTrace[]>(output)!;
+            Assert.Equal(2, threads.Length);
+            // The order of the results is not part of the contract, so each thread is found by id.
+            var own = Assert.Single(threads, t => t.ManagedThreadId == threadId);
+            Assert.Contains(nameof(StackTraceReadsEveryListedThread), own.StackTrace);
+            var other = Assert.Single(threads, t => t.ManagedThreadId == parked.ManagedThreadId);
+            Assert.Contains(nameof(Park), other.StackTrace);
+            // A trace read from the wrong thread would still carry the test method's frame.
+            Assert.DoesNotContain(nameof(StackTraceReadsEveryListedThread), other.StackTrace);
+        }
+        finally
+        {
+            // Releasing in finally keeps a failed assertion from leaving the thread blocked.
+            gate.Set();
+            parked.Join();
+        }
     }
 
     [Fact]
@@ -105,6 +149,24 @@
         }
     }
 
+    static Thread StartParkedThread(ManualResetEventSlim gate)
+    {
+        using var started = new ManualResetEventSlim();
+        var thread = new Thread(() => Park(started, gate)) { IsBackground = true };
+        thread.Start();
+        // Waiting for the start keeps the tool from reading the thread before it reaches Park.
+        started.Wait();
+        return thread;
+    }
+
+    // NoInlining keeps Park as its own frame, so its name shows in the parked thread's trace.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void Park(ManualResetEventSlim started, ManualResetEventSlim gate)
+    {
+        started.Set();
+        gate.Wait();
+    }
+
     static (int ExitCode, string Output) Run(params string[] args)
     {
         using var program = Start(args);
